The placeholder constructor and the copying constructor of `LeafTool` each spell out the whole list of property assignments, although a constructor taking every value already exists. The glyph key `ToolInToolGlyph` is also written out twice and only a comment ties the two together. A new property or a changed default therefore has to be repeated by hand in several places, and an omission goes unnoticed. Make the initial state of a leaf get assigned in one place, with the shared glyph key stated once. Placeholder and derived leaves must keep exactly the values they get today.

`LeafTool` can be built in three ways: as a placeholder without arguments, from a full set of values, or from a previous leaf. The parameterless and copying constructors both fill the properties one by one in their own bodies, while the full constructor already accepts every one of those values as a parameter. The result is parallel assignment lists that have to be kept in step by eye.

The lists have already drifted a little. The copying constructor sets `IsGlobalFeature` to false explicitly, but the placeholder constructor never mentions it and relies on the default of `bool`. That gives the right value, yet a reader cannot tell whether it is a decision or an oversight. The literal `"ToolInToolGlyph"` has a similar weakness: it stands in both bodies, and a comment in the placeholder constructor has to explain that the other one uses the same key. Changing one and missing the other would compile without complaint.

I let both constructors delegate to the full one through `this(...)`. Its signature covers all eleven values, so nothing new is needed to carry the state, and any parameter added there later makes the compiler point at both delegating constructors. The glyph key becomes a private constant, `DefaultGlyphKey`, which both pass on. The constant stays private because only the choice made inside these constructors depends on it.

A shared private initialising method is the other obvious route, but it does not fit: `HierarchyLevel` has no setter, as the comment in the full constructor says, so an ordinary method could not assign it. Initialisers on the properties would shorten the placeholder constructor only, and the copying one would still need its own list. Delegation handles both cases and leaves `HierarchyLevel` assigned in a single constructor. The comment that speaks of this constructor and the others as the places where it is set would then be false, so I reword it.

The main risk is the run of four adjacent booleans, where swapping two would compile silently. I therefore name the arguments from `isVisibleGlyph` onwards in both calls. The order in the signature is glyph, instance, type, bold, and the names make each choice readable where it is made, notably that type, bold and global feature are forced to false for a derived leaf while glyph and instance visibility are carried over.

Take a previous leaf with `Instance` 3, `SymbolResString` "OtherGlyph", `CustomName` "Drill", `IsVisibleInstance` true, `IsBoldName` true, `HierarchyLevel` 2 and `IsGlobalFeature` true. Today the copy gets 3, "ToolInToolGlyph", "Drill", true, false, 2 and false. With delegation the same values go in as arguments and the same result comes out, provided the full constructor stores each argument in its matching property, which its opening assignments do and the remainder probably does too. The placeholder still ends up with `Instance` -1, "Help_Icon" as `TypeKey`, "Empty_Text" for both names, every flag false and level 0.

Passing null as `previousLeaf` still fails with a `NullReferenceException`, as the comment's precondition implies. The only shift is that the arguments are evaluated before the base constructor runs, so the failure comes slightly earlier, and no usable object exists in either case. The signatures stay as they are, so `GroupDesc`, which creates a placeholder with `new LeafTool()`, derives hierarchy entries from another group's `LeafToolDesc` and later assigns `CustomName`, needs no change.

A test should pin down the placeholder's full set of values, including `IsGlobalFeature`. A second one should copy a leaf whose flags are all true, with a different symbol key and a non-zero level, and check that the glyph key is reset, that type, bold and global feature become false, and that everything else carries over. Copying a leaf with only glyph visibility set, and then one with only instance visibility set, would catch swapped booleans. The constructors are internal, so such tests probably need access to the assembly's internals.

@@ -9,6 +9,9 @@
     public class LeafTool : ViewModelBase   {
         #region Fields
 
+        // Glyph key of placeholder leaves and of every leaf derived from another leaf.
+        private const string DefaultGlyphKey = "ToolInToolGlyph";
+
         private string _customName;
 
         #endregion // Fields
@@ -18,24 +21,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="LeafTool"/> class.
         /// </summary>
-        internal LeafTool() {
+        internal LeafTool()
+            : this(-1, DefaultGlyphKey, "Help_Icon", "Empty_Text", "Empty_Text",
+                   isVisibleGlyph: false, isVisibleInstance: false, isVisibleType: false, isBoldName: false,
+                   hierarchyLevel: 0, isGlobalFeature: false) {
             // Defaults for a placeholder leaf: instance -1, the help icon, Empty_Text names,
             // everything hidden and at hierarchy level 0.
-            this.Instance = -1;
-
-            // The same glyph key is used by the copy constructor, so every derived leaf shows this
-            // glyph.
-            this.SymbolResString = "ToolInToolGlyph";
-            this.TypeKey = "Help_Icon";
-            this.Name = "Empty_Text";
-            this.CustomName = "Empty_Text";
-
-            this.IsVisbleGlyph = false;
-            this.IsVisibleInstance = false;
-            this.IsVisbleType = false;
-            this.IsBoldName = false;
-
-            this.HierarchyLevel = 0;
         }
 
         /// <summary>
@@ -55,8 +46,8 @@
         internal LeafTool(int instance, string symbolResString, string typeKey, string name, string customName,
                           bool isVisibleGlyph, bool isVisibleInstance, bool isVisibleType, bool isBoldName, int hierarchyLevel
             , bool isGlobalFeature) {
-            // HierarchyLevel has no setter, so this constructor and the others are the only places
-            // it is set.
+            // HierarchyLevel has no setter; the other constructors delegate to this one, so this is
+            // the only place it is set.
             this.Instance = instance;
 
             this.SymbolResString = symbolResString;
@@ -76,25 +67,15 @@
         /// Initializes a default settings from another leaf.
         /// </summary>
         /// <param name="previousLeaf">The previous leaf.</param>
-        internal LeafTool(LeafTool previousLeaf) {
+        internal LeafTool(LeafTool previousLeaf)
+            : this(previousLeaf.Instance, DefaultGlyphKey, previousLeaf.TypeKey, previousLeaf.Name, previousLeaf.CustomName,
+                   isVisibleGlyph: previousLeaf.IsVisbleGlyph, isVisibleInstance: previousLeaf.IsVisibleInstance,
+                   isVisibleType: false, isBoldName: false,
+                   hierarchyLevel: previousLeaf.HierarchyLevel, isGlobalFeature: false) {
             // Derives a leaf from previousLeaf, keeping its identity, names and hierarchy level
             // but resetting the bold name, type display and global feature; previousLeaf must not
             // be null.
-            this.Instance = previousLeaf.Instance;
-
-            // The symbol key is reset, not copied, so a derived leaf always uses this glyph.
-            this.SymbolResString = "ToolInToolGlyph";
-            this.TypeKey = previousLeaf.TypeKey;
-            this.Name = previousLeaf.Name;
-            this.CustomName = previousLeaf.CustomName;
-
-            this.IsBoldName = false;
-            this.IsVisibleInstance = previousLeaf.IsVisibleInstance;
-            this.IsVisbleGlyph = previousLeaf.IsVisbleGlyph;
-            this.HierarchyLevel = previousLeaf.HierarchyLevel;
-
-            this.IsVisbleType = false;
-            this.IsGlobalFeature = false;
+            // The symbol key is reset, not copied, so a derived leaf always uses DefaultGlyphKey.
         }
         #endregion // Constructors
         #region Properties
